The network logging tests only ever put one client against the server. Nothing checks that a contact sent by one client is passed on to the other clients. Nothing checks that a client joining later gets contacts that earlier clients logged, as opposed to contacts seeded in the log file. In a multi-operator station that relay is the point of running a server. Please add cases that connect several clients to the same server and pin down both behaviours. Connecting an extra client and sending a client's contact should be easy to do more than once in a test.

The server tests all go through StartServer. It writes the network settings, seeds the log, opens the form and returns a single TcpClient connected to localhost on NetworkBandAndChat.Port. TheServerLogsItsOwnAndItsClientsContacts then plays one client. It waits for the server's own K1ABC, writes a raw ADD transaction for DL1AA and waits for DL1AA to come back. ClosingEitherStationClosesItsConnections closes that first client and builds a second TcpClient by hand with the same host and port. So connecting "one more client" is already written twice, and the ADD message exists only as one inline literal.

What stays untested is the part that makes a server worth having: relaying. Besides the server's own contacts, the only thing a client is ever shown receiving is its own echo, or the log the server already had when it connected. The echo is what AClientLogsThroughTheServer relies on. The connect-time log is what ClientsGetTheWholeLogWhicheverStartsFirst relies on, and its contents come from Settings writing seeded records to disk. If the server echoed only to the sender, every current case would still pass. The same is true if it sent new joiners only what was in the file at start-up.

To write those cases cleanly I want two small helpers. Join connects another client to the running server, and StartServer returns through it, as does the hand-built connection in the closing test. Add sends one client's contact as the same ADD record the existing test sends. It keeps the field layout exactly: quoted key, two empty fields, band "20", then the call. The only difference is that the key and call are parameters. For key 2 and call DL1AA it produces the very string that is in the file now, so the existing test keeps sending identical bytes. That matters because this is the wire format a server relies on, and the tests must not drift from it.

I considered giving StartServer a client count and returning an array. That would change its return type for the three existing callers. It would also tie every connection to start-up, while the late-joiner case needs a connection made after contacts are logged. A standalone Join serves both.

The first new case connects two clients to a server seeded with K1ABC. The ordering is the subtle part. The server probably accepts connections asynchronously. If the first client sent DL1AA before the server had registered the second, a missing relay would be a race, not a bug. Both clients are therefore made to receive "K1ABC" first. That is the connect-time log, and seeing it on a socket shows the server has taken that client. Only then does the first client add DL1AA, which must arrive at the second. Then the second adds W1XYZ, which must arrive at the first. Receive accumulates text across polls, so the first client's own DL1AA echo arriving in the same buffer as W1XYZ does no harm. The server then logs its own ZS6XX, which both must see. The server should end with four items in listView1 and four lines in the log file: one seeded, two from clients, one its own. That matches how TheServerLogsItsOwnAndItsClientsContacts counts two.

The second new case covers a client that joins after a contact came from another client. The early client adds DL1AA and waits for the echo. The test then waits until listView1 holds one item, so the server has logged it. Only then does a fresh client join and wait for "DL1AA". The server starts with no seeded calls here, so this can only pass if the server sends what it logged during the session, not just the file it opened.

An example shows the difference. Take a server that forwards an ADD only to the connection it came from. Under the present cases, TheServerLogs still sees DL1AA echoed, ClosingEither still sees K1ABC, and all pass. Under the new two-client case, Receive(second, "\"DL1AA\"") keeps polling. Until gives up after nine seconds and the test fails on that line, naming the missing relay.

Edge cases: the keys I pass are 2, 3 and 1. In the relay test, key 1 is taken by the seeded K1ABC, so the clients use 2 and 3. The server probably assigns its own keys anyway, but keeping them distinct avoids relying on that. The late-joiner test starts empty, so key 1 is free. Both tests leave their TcpClients open, as the existing server tests do. Dispose closes the forms, and the program closing its side is already covered by ClosingEither.

Beyond the helpers, three existing spots change. StartServer returns Join(). The inline ADD in TheServerLogs becomes Add(client, 2, "DL1AA"). ClosingEither gets its second client from Join(). Each keeps the same host, port and bytes, so what those tests check is unchanged. The comment on StartServer about the upper-cased host name stays true because the settings line is untouched. The Add helper's comment states the band and layout it sends, so nobody mistakes it for a general record builder.

@@ -408,8 +408,15 @@
         // The host name is upper-cased to check that the server match in Start ignores case.
         Settings(new[] { "NetworkLogging.TCPNetworkLogging=True", "NetworkBandAndChat.ServerName=" + Dns.GetHostName().ToUpper(), "NetworkBandAndChat.Port=" + FreePort() }, calls);
         Open();
-        return new TcpClient("localhost", NetworkBandAndChat.Port);
-    }
+        return Join();
+    }
+
+    // Connects one more client to the station under test, which must be the server
+    private static TcpClient Join() => new TcpClient("localhost", NetworkBandAndChat.Port);
+
+    // Sends a client's contact to the server as a 20 m ADD record with the given key and call
+    private static void Add(TcpClient peer, int key, string call) =>
+        Send(peer, "<BOR><NTWK><TRANSACTION>ADD</TRANSACTION><XMLDATA>\"" + key + "\",\"\",\"\",\"20\",\"" + call + "\"</XMLDATA><EOR>");
 
     [Fact]
     public void TheServerLogsItsOwnAndItsClientsContacts()
@@ -417,10 +424,30 @@
         var client = StartServer();
         Type("k1abc\r");
         Receive(client, "\"K1ABC\"");
-        Send(client, "<BOR><NTWK><TRANSACTION>ADD</TRANSACTION><XMLDATA>\"2\",\"\",\"\",\"20\",\"DL1AA\"</XMLDATA><EOR>");
+        Add(client, 2, "DL1AA");
         Receive(client, "\"DL1AA\"");
         Until(() => f.listView1.Items.Count == 2);
         Assert.Equal(2, File.ReadAllLines(MainWorker.userPathFile).Length);
+    }
+
+    [Fact]
+    public void EveryClientHearsTheOtherClientsAndTheServersContacts()
+    {
+        var first = StartServer("K1ABC");
+        var second = Join();
+        // Each client is sent the seeded log on connecting, which shows the server has taken both
+        // before anything is added.
+        Receive(first, "\"K1ABC\"");
+        Receive(second, "\"K1ABC\"");
+        Add(first, 2, "DL1AA");
+        Receive(second, "\"DL1AA\"");
+        Add(second, 3, "W1XYZ");
+        Receive(first, "\"W1XYZ\"");
+        Type("zs6xx\r");
+        Receive(first, "\"ZS6XX\"");
+        Receive(second, "\"ZS6XX\"");
+        Until(() => f.listView1.Items.Count == 4);
+        Assert.Equal(4, File.ReadAllLines(MainWorker.userPathFile).Length);
     }
 
     [Fact]
@@ -440,6 +467,18 @@
     }
 
     [Fact]
+    public void ALateClientGetsWhatEarlierClientsLogged()
+    {
+        // Nothing is seeded, so the late client can only get DL1AA from what the server logged
+        // while running.
+        var early = StartServer();
+        Add(early, 1, "DL1AA");
+        Receive(early, "\"DL1AA\"");
+        Until(() => f.listView1.Items.Count == 1);
+        Receive(Join(), "\"DL1AA\"");
+    }
+
+    [Fact]
     public void ClientsGetTheWholeLogWhicheverStartsFirst()
     {
         Receive(StartServer("K1ABC", "DL1AA"), "\"DL1AA\"");
@@ -457,7 +496,7 @@
     public void ClosingEitherStationClosesItsConnections()
     {
         StartServer().Close();
-        var client = new TcpClient("localhost", NetworkBandAndChat.Port);
+        var client = Join();
         Type("k1abc\r");
         Receive(client, "K1ABC");
         f.Close();
